The post view's selection can only be deselected as a whole: the one deselect call empties every kind of key in the current group. A control that wants to drop a few nodes or elements has no direct way to do it and loses the rest of the user's picks. Let a caller take given keys out of the current group for a kind, with combined kinds such as ElemAll covering the same keys they cover when reading. Other keys must stay, in order. Observers should hear once, and only if something was really deselected. The last-pick information stays available.

The only deselection here is DeselectAll, which calls Current.Keys.Clear() and then Notify(). It takes no argument, so it cannot spare anything: dropping one element from a group also throws away every other element and any nodes held beside it. A control that lets the user strike a single entry from a list of picks needs something narrower.

The awkward part is how keys are stored and read. Current.Keys is a dictionary from PostSelectType to a list, and GetCurSelectKeyArray walks it, skipping each entry whose kind has no flag in common with the requested type. A caller asking for ElemAll therefore gets one flat array built from several lists and does not learn which list a key came from. Having read that way, the caller cannot easily name the right kind to rewrite. Replacing the keys stored under ElemAll itself would probably leave the entries under the narrower element kinds as they are, so the unwanted key would still be read back.

So removal has to follow the same rule as reading. I add RemoveSelectedKey(type, keys), which goes through every list whose kind shares a flag with the type and drops the given keys from each. To keep the two from drifting apart, the flag test moves into a private GetKeyLists, and both GetCurSelectKeyArray and the new method go through it. The read keeps its result: the lists still come in dictionary order, keys inside a list keep theirs, and a key found under two matching kinds is still returned once.

Take a group with 10, 11 and 12 under one element kind and 20 under another. Today the only deselect call leaves nothing, so reading ElemAll afterwards gives an empty array. With the new method, removing 11, 20 and 99 for ElemAll leaves 10 and 12 under the first kind and an empty list under the second, and reading ElemAll gives 10, 12. The 99 is not selected and is simply ignored. Nodes in the same group are untouched as long as their kind shares no flag with ElemAll, which matters because a node and an element can carry the same number.

Notification needs a decision. DeselectAll calls Notify() whether or not there was anything to clear, and I leave that alone. For the new method I count what RemoveAll reports over all matching lists and call Notify() once after the loop if the count is above zero. Removing only 99 from the example changes nothing and so tells nobody, which saves observers a pointless refresh. Removing 11 and 20 touches two lists but still gives a single call. Going through Notify() also means the new method obeys whatever rules it applies to its observers.

The select info is the other question. GetSelectInfo returns the last pick from its own fields, and DeselectAll does not reset them. It describes what was last picked, not what is still selected, so I keep it after a partial removal too. Falling back to some earlier key would mean inventing a pick order across kinds that the lists do not record. The class summary now says that the info outlives the deselection of its key, which is already true for DeselectAll.

Emptied lists stay in the dictionary. Dropping their entries would mean changing Current.Keys while GetKeyLists is still being enumerated, since it is a lazy query over that dictionary. An empty list contributes nothing to a read, so leaving it is harmless. Shrinking a list inside the loop is safe, because the dictionary itself is not modified. The keys to remove go into a HashSet first, so a large selection does not cost a scan of the array for every stored key.

Tests should pin down removal through ElemAll across two element kinds with the remaining order checked, a node with the same number surviving, one notification when two lists change, and none when no key matches. One more should remove the last picked key and check that GetSelectInfo still returns it. A last one should change the current group and check that the other group's keys are left alone, since only Current is touched.

@@ -8,7 +8,7 @@
     /// the default group; a control that picks in the post view takes a group of its own
     /// (GetNewGroup), makes it current while its form is active and releases it when it closes.
     /// Each group has a filter, a single/multi mode, a bool op and its keys per PostSelectType. The
-    /// last pick (kind and key) is kept for GetSelectInfo.
+    /// last pick (kind and key) is kept for GetSelectInfo, also after its key has been deselected.
     /// </summary>
     public class PostSelectCtrl
     {
@@ -202,19 +202,34 @@
         }
 
         /// <summary>
+        /// Takes the keys out of the current group under every kind that shares a flag with type,
+        /// the same kinds GetCurSelectKeyArray reads. Keys that are not selected are ignored; the
+        /// observers are told once, and only when a key was taken out. The select info stays.
+        /// </summary>
+        public void RemoveSelectedKey(PostSelectType type, uint[] keys)
+        {
+            HashSet<uint> unwanted = new HashSet<uint>(keys);
+            int removed = 0;
+            foreach (List<uint> list in GetKeyLists(type))
+            {
+                removed += list.RemoveAll(key => unwanted.Contains(key));
+            }
+            if (removed > 0)
+            {
+                Notify();
+            }
+        }
+
+        /// <summary>
         /// Keys of the current group under every kind that shares a flag with type, so ElemAll
         /// reads the keys picked under any element kind.
         /// </summary>
         public uint[] GetCurSelectKeyArray(PostSelectType type)
         {
             List<uint> result = new List<uint>();
-            foreach (KeyValuePair<PostSelectType, List<uint>> pair in Current.Keys)
-            {
-                if ((pair.Key & type) == 0)
-                {
-                    continue;
-                }
-                foreach (uint key in pair.Value)
+            foreach (List<uint> list in GetKeyLists(type))
+            {
+                foreach (uint key in list)
                 {
                     if (!result.Contains(key))
                     {
@@ -246,6 +261,17 @@
         }
 
         /// <summary>
+        /// The current group's key lists of every kind that shares a flag with type. The lists are
+        /// the stored ones, so a change to them changes the selection.
+        /// </summary>
+        private IEnumerable<List<uint>> GetKeyLists(PostSelectType type)
+        {
+            return Current.Keys
+                .Where(pair => (pair.Key & type) != 0)
+                .Select(pair => pair.Value);
+        }
+
+        /// <summary>
         /// Tells the observers of the current group and those attached without a group.
         /// </summary>
         private void Notify()
